Sending a message and handling a fragment each validate the channel id first and then index the channel array themselves, so nothing ties the check to the buffer used. Make validation and lookup a single step, keeping the results and logged errors as they are.

CheckChannel answers only yes or no. After it returns true, SendByChannel goes back to m_Channels[channelId] to send, and HandleFragment does the same to collect a piece. The index is safe only because the check happens to sit above it. That makes the validation a convention each caller has to remember, although the helper has already established that the array exists and the id falls inside it.

I want the helper to hand over the ChannelBuffer it has validated, through an out parameter with a bool result, and to rename it TryGetChannel to say so. Returning the buffer or null would be shorter, but it would treat a null array element as a refused channel without logging anything, whereas today such an element fails loudly when it is used. The bool keeps those two cases apart. I declare the local before the call rather than inline, since the language version is probably an older one. The helper is private, so the new name concerns only its two callers.

Take a connection with two channels. For channelId 1, the present code passes the check and then indexes the array again; the new code receives that same buffer from the lookup and calls SendBytes on it. For channelId 2, the test channelId >= m_Channels.Length holds in both versions, so "Invalid channel 2 on connection" plus the connection id is logged and SendByChannel returns false. With m_Channels null, the "has no channels" error still comes first, and the out value is null.

One timing detail shifts: SendByChannel now fetches the buffer before msg.Serialize runs instead of after. This matters only if a message replaces or drops the channels while serializing itself, which no sensible message should do. A test should pin down the ids -1, 0, the last valid one and the array length, plus a null array, checking the return value and the logged text for each.

@@ -63,17 +63,23 @@
 
         public bool SendByChannel(short msgType, MessageBase msg, int channelId)
         {
-            if (!CheckChannel(channelId))
+            ChannelBuffer channel;
+            if (!TryGetChannel(channelId, out channel))
                 return false;
             m_Writer.StartMessage(msgType);
             msg.Serialize(m_Writer);
             m_Writer.FinishMessage();
             var message = m_Writer.AsArraySegment();
-            return m_Channels[channelId].SendBytes(message.Array, message.Count);
-        }
-
-        bool CheckChannel(int channelId)
-        {
+            return channel.SendBytes(message.Array, message.Count);
+        }
+
+        /// <summary>
+        /// Looks up the buffer of a channel. False, with the reason logged, when the connection
+        /// has no such channel.
+        /// </summary>
+        bool TryGetChannel(int channelId, out ChannelBuffer channel)
+        {
+            channel = null;
             if (m_Channels == null)
             {
                 Debug.LogError("Connection " + connectionId + " has no channels (disposed or not initialized)");
@@ -84,6 +90,7 @@
                 Debug.LogError("Invalid channel " + channelId + " on connection " + connectionId);
                 return false;
             }
+            channel = m_Channels[channelId];
             return true;
         }
 
@@ -157,9 +164,10 @@
 
         void HandleFragment(NetworkReader reader, int channelId)
         {
-            if (!CheckChannel(channelId))
+            ChannelBuffer channel;
+            if (!TryGetChannel(channelId, out channel))
                 return;
-            var message = m_Channels[channelId].HandleFragment(reader);
+            var message = channel.HandleFragment(reader);
             if (message != null)
                 TransportReceive(message, message.Length, channelId);
         }
